Interacting with a seal pillar when all four seals are already in place starts the puzzle cutscene again. The cutscene should start only on the interaction that completes the set, in whatever order the seals are placed, so that a finished step never replays.

After the switch on index, OnInteract reads the four seal helpers and starts PuzzleCutscene whenever all of them equal 3. That condition describes a lasting state, not the moment it becomes true. Once the set is complete, every further interaction that reaches this branch satisfies it again, whether or not it placed anything. The replay takes the camera back to the puzzle starter and runs the rest of the coroutine a second time, probably including its quest progress, which should not be repeated after the player has moved on.

What matters is the transition from incomplete to complete, so I want to know whether the set was already complete before the switch runs and compare that with the result afterwards. Marking a placement inside each case would also work, but the comment above the switch warns that the four cases must be kept in step, and this would add one more thing to repeat. Testing the quest number instead would depend on when the cutscene advances it, and a second interaction while the cutscene is still running could slip through. Since the same four-helper test is now needed twice, it belongs in one small private method.

Take helpers at 3, 3, 3, 3 and an interaction with index 1. Today the condition holds and the coroutine starts again; with the earlier reading kept, the set was already complete, so nothing starts. With helpers at 3, 3, 2, 3 and index 3, the earlier reading is false, the switch probably moves the third helper to 3, and the cutscene starts as it does now. The order of placement does not matter, because neither reading looks at index.

One consequence is deliberate: if a cutscene is cut short after the last seal, touching a pillar no longer restarts it. Whether a pillar can still be used at that point depends on what unlocks it elsewhere, which has to be checked. A test should pin down one start on the completing interaction for each possible last seal, none while any helper is below 3, and none on a later interaction with all four at 3.

@@ -35,6 +35,10 @@
         }
         else //item check
         {
+            // Remembered before any placing, so a set that is already complete does not start the
+            // cutscene again.
+            bool wereAllPlaced = AllSealsPlaced();
+
             // The four cases differ only in the seal item, pillar name, seal helper and helper
             // flag. A change to one case must be repeated in the others.
             switch (index)
@@ -106,10 +110,9 @@
                         break;
             }
 
-            // Checked after every later interaction, so placing the last of the four seals, in any
-            // order, starts the cutscene.
-            if (Script.quest.getQuestHelperState("dlc_necro_seal_1_done") == 3 && Script.quest.getQuestHelperState("dlc_necro_seal_2_done") == 3 &&
-                Script.quest.getQuestHelperState("dlc_necro_seal_3_done") == 3 && Script.quest.getQuestHelperState("dlc_necro_seal_4_done") == 3)
+            // Only the interaction that places the last of the four seals, in any order, starts
+            // the cutscene.
+            if (!wereAllPlaced && AllSealsPlaced())
             {
                 Game.DoCoroutine(PuzzleCutscene());
             }
@@ -125,6 +128,13 @@
 	}
     //------------------------------------------
     //HELPERS
+
+    // True when the helpers of all four seals are at 3.
+    private bool AllSealsPlaced()
+    {
+        return Script.quest.getQuestHelperState("dlc_necro_seal_1_done") == 3 && Script.quest.getQuestHelperState("dlc_necro_seal_2_done") == 3 &&
+               Script.quest.getQuestHelperState("dlc_necro_seal_3_done") == 3 && Script.quest.getQuestHelperState("dlc_necro_seal_4_done") == 3;
+    }
 
     public IEnumerator PuzzleCutscene()
     {
